Every cookie that these response helpers set or clear is valid for the whole site, because a caller can choose the domain but never the path. Two applications that run under different path prefixes of one domain therefore overwrite each other's cookies, and logging out of one logs out the other. Let callers optionally limit the device cookie, ordinary cookies and all the logouts to a path, with a logout clearing what was set under the same path. An empty path should mean the whole site. Calls that give no path must behave exactly as today.

The helpers all build a `CookieOptions` with a `Domain` taken from the caller and no `Path`. `CookieOptions` starts out with a path of `/`, so each cookie goes out for the whole site. The bare `response.Cookies.Delete(name)` calls also use `/`. There is no argument through which a caller could ask for anything narrower.

That matters once one domain serves more than one application, say under `/desk` and `/shop`. A browser tells cookies apart by name, domain and path. Here the logouts use fixed names and the domain defaults to one value, so with the path always `/` both applications share a single slot per name. The later `AddCookie` wins, and either logout empties the cookie for both.

The smallest thing that fixes this is an optional trailing `path` argument with default `/` on each of the five public methods. It sits last everywhere, after `uid` in `AddDeviceCookie`, so existing positional and named calls keep compiling and mean the same. A different domain per application is possible already, but that needs separate host names, which does not help when the applications differ only by prefix. Taking the path from the request would be automatic, but only `AddDeviceCookie` receives the request, and it would silently change the cookies of anyone who already runs under a prefix.

Setting and clearing have to move together. A browser drops a cookie only when the expired one carries the same path, so a setter with a path and a logout without one would leave users signed in. That is why `LogoutCookieUi` and `LogoutCookieOAuth` both take the argument, and why `LogoutCookie` hands it to both of them, just as it does with the domain.

Each `Delete` needs the path too. It carries no domain, so it addresses a cookie bound to the exact host, while the `Append` after it addresses the one bound to the domain. If I gave the path to the `Append` only, the host-bound removal would still go to `/` and could touch another application's cookie. I pass `Delete` options holding only the path, read back from `cookieOptions.Path` so the two cannot drift apart. I keep the domain out of them, because adding it would stop the host-bound cookie from being removed.

The obvious value for a caller to pass is the request's path base, and that is an empty string for an application at the site root. An empty path attribute makes the browser fall back to the folder of the current request URL, so a cookie set at `/account/login` would belong to `/account` and a logout elsewhere would miss it. A small private function turns null or empty into `/`, and all four places that build options go through it. I do not trim or otherwise rewrite other values: `/desk` and `/desk/` remain two different paths, and the caller has to use one of them consistently.

Take `AddCookie("a", "1", expire)`. Under the present lines the response carries a removal of `a` for path `/` without a domain, then `a=1` with the default domain and path `/`. Under the new lines `path` is `/`, `Delete` gets options with path `/`, and the result is the same pair. With `path: "/desk"` both headers carry `/desk`, and a cookie `a` that belongs to `/shop` is untouched. With `path: ""` the outcome is again the pair for `/`.

For logout, `LogoutCookie(path: "/desk")` empties the two UI cookies and the two OAuth cookies under `/desk`, each with the expiry one day back that the code uses now. `LogoutCookie()` still addresses `/` and leaves a cookie set under `/desk` alone. An application that moves from the site-wide path to its own therefore has to clear the old cookies once with the default path. If it does both in one response, the order probably matters, since `Delete` also discards matching headers already queued and the match on `/` looks broad; clearing `/` first is the safer order, and this should be checked.

The device cookie keeps its early return. The check goes by name only, so a browser that already sends a site-wide device id to `/desk` keeps that id and gets no second one. I want that, because the id is meant to stay stable. Three comments need mending as well: the header that speaks only of a domain, the one in `AddCookie` about replacing any earlier value under the same name, and the one in `LogoutCookie` about the same domain.

A test should pin the `Set-Cookie` headers of each method without a path, so the default is shown to be unchanged. It should then check that a given path appears on both the removal and the appended cookie, that `LogoutCookie` puts it on all four names, and that null and empty both give `/`.

@@ -1,7 +1,9 @@
 /*
  * Sets and clears the authentication and device cookies on an HTTP response, all scoped to one
- * domain that defaults to the same value in every method. Set cookies are HttpOnly and Secure,
- * while logout cookies are emptied with an expiry a day in the past so the browser drops them.
+ * domain and one path, each with the same default in every method. The default path covers the
+ * whole site; a cookie set under another path is only cleared by a logout given that same path.
+ * Set cookies are HttpOnly and Secure, while logout cookies are emptied with an expiry a day in
+ * the past so the browser drops them.
  * LogoutCookie combines the UI and OAuth logouts, so a full logout clears four cookies.
  */
 using System;
@@ -14,7 +16,7 @@
     static class CookieTokenResponseExtension
     {
         public static void AddDeviceCookie(this HttpResponse response, HttpRequest request,
-            string domain = "portal.example", string uid = null)
+            string domain = "portal.example", string uid = null, string path = "/")
         {
             // The request's cookie check makes the device id stable: once the browser holds it,
             // later calls never replace it.
@@ -25,6 +27,7 @@
                 new CookieOptions
                 {
                     Domain = domain,
+                    Path = CookiePath(path),
                     Expires = new DateTimeOffset(DateTime.UtcNow.AddYears(1), TimeSpan.Zero),
                     HttpOnly = true,
                     Secure = true
@@ -33,60 +36,76 @@
         }
 
         public static void AddCookie(this HttpResponse response, string name, string value,
-            DateTime expire, string domain = "portal.example")
+            DateTime expire, string domain = "portal.example", string path = "/")
         {
             var cookieOptions =
                 new CookieOptions
                 {
                     Domain = domain,
+                    Path = CookiePath(path),
                     Expires = expire,
                     HttpOnly = true,
                     Secure = true
                 };
 
             // Emitting the removal before the Append lets the new value replace any earlier one
-            // under the same name.
-            response.Cookies.Delete(name);
+            // under the same name and path. A cookie the browser holds under a different path
+            // is a separate cookie and is not replaced.
+            response.Cookies.Delete(name, new CookieOptions { Path = cookieOptions.Path });
             response.Cookies.Append(name, value, cookieOptions);
         }
 
-        public static void LogoutCookieUi(this HttpResponse response, string domain = "portal.example")
+        public static void LogoutCookieUi(this HttpResponse response,
+            string domain = "portal.example", string path = "/")
         {
             var cookieOptions =
                 new CookieOptions
                 {
                     Domain = domain,
+                    Path = CookiePath(path),
                     Expires = new DateTimeOffset(DateTime.UtcNow.AddDays(-1), TimeSpan.Zero)
                 };
+            var deleteOptions = new CookieOptions { Path = cookieOptions.Path };
 
-            response.Cookies.Delete(TokenResponseExtension.CsNameAuthCookie);
+            response.Cookies.Delete(TokenResponseExtension.CsNameAuthCookie, deleteOptions);
             response.Cookies.Append(TokenResponseExtension.CsNameAuthCookie, string.Empty, cookieOptions);
 
-            response.Cookies.Delete(TokenResponseExtension.UiNameAuthCookie);
+            response.Cookies.Delete(TokenResponseExtension.UiNameAuthCookie, deleteOptions);
             response.Cookies.Append(TokenResponseExtension.UiNameAuthCookie, string.Empty, cookieOptions);
         }
 
-        public static void LogoutCookieOAuth(this HttpResponse response, string domain = "portal.example")
+        public static void LogoutCookieOAuth(this HttpResponse response,
+            string domain = "portal.example", string path = "/")
         {
             var cookieOptions =
                 new CookieOptions
                 {
                     Domain = domain,
+                    Path = CookiePath(path),
                     Expires = new DateTimeOffset(DateTime.UtcNow.AddDays(-1), TimeSpan.Zero)
                 };
+            var deleteOptions = new CookieOptions { Path = cookieOptions.Path };
 
-            response.Cookies.Delete(TokenResponseExtension.OAuthAccessToken);
+            response.Cookies.Delete(TokenResponseExtension.OAuthAccessToken, deleteOptions);
             response.Cookies.Append(TokenResponseExtension.OAuthAccessToken, string.Empty, cookieOptions);
 
-            response.Cookies.Delete(TokenResponseExtension.MySession);
+            response.Cookies.Delete(TokenResponseExtension.MySession, deleteOptions);
             response.Cookies.Append(TokenResponseExtension.MySession, string.Empty, cookieOptions);
         }
 
-        public static void LogoutCookie(this HttpResponse response, string domain = "portal.example")
+        public static void LogoutCookie(this HttpResponse response,
+            string domain = "portal.example", string path = "/")
         {
-            // UI cookies are cleared first, then OAuth cookies, all on the same domain.
-            response.LogoutCookieUi(domain);
-            response.LogoutCookieOAuth(domain);
+            // UI cookies are cleared first, then OAuth cookies, all on the same domain and path.
+            response.LogoutCookieUi(domain, path);
+            response.LogoutCookieOAuth(domain, path);
+        }
+
+        // The path base of an application at the site root is empty. An empty cookie path would
+        // tie the cookie to the folder of the current request, so it counts as the whole site.
+        private static string CookiePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "/" : path;
         }
     }
 }
